The exhaust effect accepts several particle systems, for example one per tailpipe, but it treats them all as copies of the first. At start-up every system is overwritten with the first system's speed, lifetime, size and rate. Emission is regulated only from the first system's particle count, and idle blends everything back to the first system's values. A dual exhaust with differently tuned pipes therefore loses its tuning. Each system should keep its own source look, regulate its own emission and return to its own values at idle. A single system should behave exactly as it does now.

The component keeps one `setSource`, one `setMotion` and one `setIdle`. In `Start` it fills `setSource` from `ExhaustFx[0]` only and then calls `applySettings(setSource)`. That method loops over every entry of `ExhaustFx` and writes the same lifetime, rate, size and speed into each one. The first frame is enough to throw away whatever the second or third system was configured with in the inspector. The `Mathf.Max(setting.Rate, setSource.Rate)` floor is also the first system's rate, so a second pipe that was set up to emit more densely gets clamped down to the first pipe's floor.

The motion branch has the same limit. The emission regulator reads `ExhaustFx[0].particleCount`, nudges `ExhaustFx[0].emissionRate` by 5% of the gap to `Density`, and copies the result into `setMotion.Rate`. `applySettings` then broadcasts that value to every system. Only the first system is actually being regulated; the others just follow it. The size growth is computed from `setSource.Size` alone, and the idle blend lerps from `setMotion` back to `setSource`, both of which describe the first system. The array type and the loop in `applySettings` suggest multiple systems were meant to be supported, but the data model is single-valued.

I want each system to carry its own three settings records. I'll add three private arrays, `sourceSets`, `motionSets` and `idleSets`, indexed like `ExhaustFx`. In `Start` a loop fills each source record from its own system's `startSpeed`, `startLifetime`, `startSize` and `emissionRate`. The same loop sets `loop` and `maxParticles = Density * 4` on every system instead of only the first, and applies each system's own source record to it.

The public fields `setSource`, `setMotion` and `setIdle` must stay. They show in the inspector and other code may read them. So element 0 of each array is the very same object as the matching public field, not a copy. For a single-system setup every read and write goes through exactly the objects it goes through today. For the other elements fresh `ParticleSystemSettings` instances are created.

`applySettings` changes from broadcasting one record to applying one record to one system. It takes an index and writes to `ExhaustFx[index]`, and the rate floor becomes `sourceSets[index].Rate`. I considered keeping the broadcasting signature and looking up each system's floor inside the loop. That would still push one lifetime, size and speed onto every pipe, which is the actual problem. The method is private, so changing its parameters affects nothing outside the class.

In `Update` the idle branch keeps its single `lerp2Idle` timer, since all pipes belong to the same car and should settle together. It then loops over the systems and lerps each `motionSets[i]` toward `sourceSets[i]` into `idleSets[i]` before applying it. The `lerp2Idle < 1.1f` gate, the `Time.unscaledDeltaTime` step and Lerp's clamping of t at 1 are untouched. Start still sets `lerp2Idle = 2f` afterwards, so idle blending stays off until the first moving frame resets it to 0.

The motion branch computes the lifetime once, because `MaxDistance / Mathf.Clamp(velo, MaxDistance, DisappearSpeed / 3.6f)` depends only on the car's speed. It also computes the growth factor `SpeedGrow * Mathf.Clamp01(CurrentKmh/DisappearSpeed)` once. Then, per system, it stores the lifetime in that system's motion record. If that system's `enableEmission` is on, it runs the same 5% regulator against that system's own `particleCount` and `emissionRate`. It sets size to that system's source size times (1 + growth), sets speed to 0.01, and applies the result to that system. `lerp2Idle = 0f` stays after the loop, once per frame. As before, a system whose emission was turned off because its lifetime fell to 0.01 s or below is not re-applied in motion and only comes back through idle. That now holds per system instead of all of them being gated by the first.

Take two systems. The first has start size 0.5 and rate 10; the second has start size 0.3 and rate 20. Say `SpeedGrow` is 2, `DisappearSpeed` is 60 and the car runs at 30 km/h. Today, after Start, both systems carry size 0.5 and rate max(10, 10) = 10, and in motion both grow to 0.5 + 0.5 × (2 × 0.5) = 1.0. With the new lines, the first system still grows to 1.0. The second grows to 0.3 + 0.3 × 1 = 0.6 and its rate never drops below its own 20.

At idle today both systems drift back to 0.5 and 10. With the new lines they drift back to 0.5/10 and 0.3/20 respectively, over the same roughly 1.1 s of unscaled time.

For a single system nothing observable changes. The vehicle setup code adds one `ParticleSystem` as the only element of `ExhaustFx` and sets `SpeedGrow` to 2. The arrays then have length 1, their only elements are `setSource`, `setMotion` and `setIdle`, and each formula reduces to the current one. The inspector values, the floor, the growth and the regulator all behave as before.

Edge cases. An empty `ExhaustFx` used to throw in `Start` at `ExhaustFx[0]`. Now the loop in Start simply does nothing, and the debug `print` in `Update` still reads `ExhaustFx[0]` and throws there. The requirement of at least one element stands, and I'll say so in the comment instead of the old "only ExhaustFx[0] is read", which becomes false. The motion records for systems beyond the first start at zero, just as `setMotion` starts at zero unless it was set in the inspector. Idle blending cannot read them before a moving frame has filled at least their lifetime, because of the `lerp2Idle = 2f` start. `Density` now applies per system: each pipe is steered toward the same particle count on its own. I'll note that in the `Density` tooltip and in the `ExhaustFx` tooltip, whose "current setting" now means each system's own setting.

The debug print keeps its exact text and keeps reading the first system. I'll only mark its comment as covering the first system. Several comments change with the behaviour and need mending: the one about the regulator writing to `ExhaustFx[0]`, the idle-blend comment and the size-growth comment.

A test should pin down a few things. With one system, the values printed after some seconds at a given simulated speed are identical to today's. With two differently configured systems, the second keeps its own start size and rate after Start. At speed, its size follows its own source times (1 + growth), and its emission rate is regulated from its own particle count. Dropping below 2 km/h brings each back to its own source values, not to the first system's.

@@ -6,7 +6,7 @@
 	public int CurrentKmh;
 	public float force;
 
-	[Header("Exhaust")][Tooltip("The current setting will be used when idling(slower than two km/h).")]
+	[Header("Exhaust")][Tooltip("The current setting of each system will be used when idling(slower than two km/h).")]
 	public ParticleSystem[] ExhaustFx;
 
 	[Tooltip("Multiplier by which the particles grow until 'SpeedBeforeDispers' is reached. (Looks more dense so 'Density' can be quite low)"), Range(0,10)]
@@ -16,11 +16,17 @@
 	public float DisappearSpeed = 60f;
 
 	[Tooltip("Maximum allowed particle distance from emitting point in meters.")] public float MaxDistance = 1f;
-	[Range(15, 200), Tooltip("How much particles should be emitted per second.")] public int Density = 15;
+	[Range(15, 200), Tooltip("How much particles should be emitted per second by each system.")] public int Density = 15;
 	public ParticleSystemSettings setSource = new ParticleSystemSettings();
 	public ParticleSystemSettings setMotion = new ParticleSystemSettings();
 	public ParticleSystemSettings setIdle = new ParticleSystemSettings();
 	public float lerp2Idle;
+
+	// Settings per system, indexed like ExhaustFx. Element 0 is the same object as
+	// setSource, setMotion and setIdle.
+	ParticleSystemSettings[] sourceSets;
+	ParticleSystemSettings[] motionSets;
+	ParticleSystemSettings[] idleSets;
 	
 	float velo;
 	Rigidbody rb;
@@ -36,15 +42,25 @@
 
 	void Start(){
 		rb = rigidbody;
-		// Only ExhaustFx[0] is read, so the array needs at least one element. These source values
-		// are the target that idle blends back to.
-		setSource.Speed = ExhaustFx[0].startSpeed;
-		setSource.Life = ExhaustFx[0].startLifetime;
-		setSource.Size = ExhaustFx[0].startSize;
-		setSource.Rate = ExhaustFx[0].emissionRate;
-		ExhaustFx[0].loop = true;
-		ExhaustFx[0].maxParticles = Density * 4;
-		applySettings(setSource);
+		// Every system records its own source values, which are the target that its idle blends
+		// back to. The array still needs at least one element because the debug output reads
+		// ExhaustFx[0].
+		int count = ExhaustFx.Length;
+		sourceSets = new ParticleSystemSettings[count];
+		motionSets = new ParticleSystemSettings[count];
+		idleSets = new ParticleSystemSettings[count];
+		for (int i = 0; i < count; i++){
+			sourceSets[i] = (i == 0) ? setSource : new ParticleSystemSettings();
+			motionSets[i] = (i == 0) ? setMotion : new ParticleSystemSettings();
+			idleSets[i] = (i == 0) ? setIdle : new ParticleSystemSettings();
+			sourceSets[i].Speed = ExhaustFx[i].startSpeed;
+			sourceSets[i].Life = ExhaustFx[i].startLifetime;
+			sourceSets[i].Size = ExhaustFx[i].startSize;
+			sourceSets[i].Rate = ExhaustFx[i].emissionRate;
+			ExhaustFx[i].loop = true;
+			ExhaustFx[i].maxParticles = Density * 4;
+			applySettings(i, sourceSets[i]);
+			}
 		// A value of 2 is at or above 1.1, so idle blending stays off until a moving frame resets
 		// it to 0.
 		lerp2Idle = 2f;
@@ -57,16 +73,21 @@
 
 	void Update () {
 
-		// Below 2 km/h the last motion settings blend back to source over about 1.1 s of unscaled
-		// time. Lerp clamps t at 1.
+		// Below 2 km/h the last motion settings of each system blend back to that system's source
+		// over about 1.1 s of unscaled time. Lerp clamps t at 1.
 		if (CurrentKmh < 2f){ // player car - use idle
 			if (lerp2Idle < 1.1f){ // use idle settings
 				lerp2Idle += Time.unscaledDeltaTime;
-				setIdle.Life = Mathf.Lerp(setMotion.Life, setSource.Life, lerp2Idle);
-				setIdle.Rate = Mathf.Lerp(setMotion.Rate, setSource.Rate, lerp2Idle);
-				setIdle.Size = Mathf.Lerp(setMotion.Size, setSource.Size, lerp2Idle);
-				setIdle.Speed = Mathf.Lerp(setMotion.Speed, setSource.Speed, lerp2Idle);
-				applySettings(setIdle);
+				for (int i = 0; i < ExhaustFx.Length; i++){
+					ParticleSystemSettings motion = motionSets[i];
+					ParticleSystemSettings source = sourceSets[i];
+					ParticleSystemSettings idle = idleSets[i];
+					idle.Life = Mathf.Lerp(motion.Life, source.Life, lerp2Idle);
+					idle.Rate = Mathf.Lerp(motion.Rate, source.Rate, lerp2Idle);
+					idle.Size = Mathf.Lerp(motion.Size, source.Size, lerp2Idle);
+					idle.Speed = Mathf.Lerp(motion.Speed, source.Speed, lerp2Idle);
+					applySettings(i, idle);
+					}
 				}
 			} // player car
 		else{ // traffic or AI car - use motion
@@ -74,37 +95,43 @@
 			// Life = MaxDistance / speed, with speed clamped between MaxDistance and
 			// DisappearSpeed in m/s. Example: MaxDistance 1, velo 10 m/s gives 0.1 s. With
 			// DisappearSpeed 60 the cap is 16.67 m/s, so life never drops below 0.06 s.
-			setMotion.Life = MaxDistance / Mathf.Clamp(velo, MaxDistance, DisappearSpeed / 3.6f); // calculate how fast the fx disappear
+			float life = MaxDistance / Mathf.Clamp(velo, MaxDistance, DisappearSpeed / 3.6f); // calculate how fast the fx disappear
+			// Size grows up to (1 + SpeedGrow) times each system's source at DisappearSpeed.
+			// Example: SpeedGrow 2 at 30 of 60 km/h gives 2x.
+			float grow = SpeedGrow * Mathf.Clamp01(CurrentKmh/DisappearSpeed);
 
-			// Each frame the emission rate moves by 5% of the gap between particleCount and
-			// Density, and this also writes it straight to ExhaustFx[0].
-			if (ExhaustFx[0].enableEmission){ // speed up emission
-				// set back emission after overdriving it (caused by fast accelerations)
-				setMotion.Rate = (ExhaustFx[0].particleCount < Density) ? ExhaustFx[0].emissionRate += (Density-ExhaustFx[0].particleCount) * 0.05f :
-					(ExhaustFx[0].particleCount > Density) ? ExhaustFx[0].emissionRate -= (ExhaustFx[0].particleCount-Density) * 0.05f : ExhaustFx[0].emissionRate;
-				// Size grows up to (1 + SpeedGrow) times source at DisappearSpeed. Example:
-				// SpeedGrow 2 at 30 of 60 km/h gives 2x.
-				setMotion.Size = setSource.Size + (setSource.Size) * (SpeedGrow * Mathf.Clamp01(CurrentKmh/DisappearSpeed));
-				setMotion.Speed = 0.01f;
-				applySettings(setMotion);
-				} // emit
+			for (int i = 0; i < ExhaustFx.Length; i++){
+				ParticleSystem Fx = ExhaustFx[i];
+				ParticleSystemSettings motion = motionSets[i];
+				motion.Life = life;
+
+				// Each frame the emission rate of a system moves by 5% of the gap between its own
+				// particleCount and Density, and this also writes it straight to that system.
+				if (Fx.enableEmission){ // speed up emission
+					// set back emission after overdriving it (caused by fast accelerations)
+					motion.Rate = (Fx.particleCount < Density) ? Fx.emissionRate += (Density-Fx.particleCount) * 0.05f :
+						(Fx.particleCount > Density) ? Fx.emissionRate -= (Fx.particleCount-Density) * 0.05f : Fx.emissionRate;
+					motion.Size = sourceSets[i].Size + (sourceSets[i].Size) * grow;
+					motion.Speed = 0.01f;
+					applySettings(i, motion);
+					} // emit
+				}
 			lerp2Idle = 0f;
 			} // traffic or AI
-			// DEBUG
+			// DEBUG (first system only)
 			print ("[Exhaust-Particle]: Speed(" + ExhaustFx[0].startSpeed.ToString("n2") + ") Life(" +  ExhaustFx[0].startLifetime.ToString("n2") + ") Size(" + ExhaustFx[0].startSize.ToString("n2") +
 				") Rate(" + ExhaustFx[0].emissionRate.ToString("n2") + ") CurrentParticles(" + ExhaustFx[0].particleCount + ")");
 		} // void
 
 
-	 void applySettings(ParticleSystemSettings setting){
-		foreach (ParticleSystem Fx in ExhaustFx){
-			Fx.enableEmission = setting.Life > 0.01f; // safety - turn emitting off if life time is nearly 0 
-			Fx.startLifetime = setting.Life;
-			// The rate never goes below the source rate.
-			Fx.emissionRate = Mathf.Max(setting.Rate, setSource.Rate);
-			Fx.startSize = setting.Size;
-			Fx.startSpeed = setting.Speed;
-    		}
+	 void applySettings(int index, ParticleSystemSettings setting){
+		ParticleSystem Fx = ExhaustFx[index];
+		Fx.enableEmission = setting.Life > 0.01f; // safety - turn emitting off if life time is nearly 0 
+		Fx.startLifetime = setting.Life;
+		// The rate never goes below this system's own source rate.
+		Fx.emissionRate = Mathf.Max(setting.Rate, sourceSets[index].Rate);
+		Fx.startSize = setting.Size;
+		Fx.startSpeed = setting.Speed;
 		} // void
 
 
